In the stock query form, typing something that is not a valid number into the quantity filter makes a summary query fail with an exception. The operator should be told that the quantity is invalid, and the query should still run without that filter. Valid quantities must filter exactly as they do today.

GetHaving takes whatever is in txt_数量, checks only that the trimmed text is not empty, and hands it to Convert.ToDecimal while building the condition. The box holds free text, so a slip such as "1o" or a lone "-" passes the emptiness check and raises a FormatException. A number too large for decimal raises an OverflowException. The caller assigns the result of GetHaving straight to a string, so the exception probably stops the whole query unless something further out catches it.

I replace the conversion with decimal.TryParse, using the overload without a culture or style argument. It reads text by the same current-culture rules as Convert.ToDecimal on a string, so everything accepted today stays accepted and produces the same value. With the filter item ">" and the text "10", both the present and the new lines append " and 数量>10". With "1o" the present lines throw; the new lines append nothing, show a warning that quotes the text, and put the focus back in the box.

Silently dropping the filter would be worse than the exception in one respect: the operator would read an unfiltered list as a filtered one. That is why the message says outright that this query is not filtered by quantity. Cancelling the query instead would need a way to signal that through the returned string, and an empty string already has a meaning here, namely a detail query. That would force the caller to change, so I keep the return type and let the other conditions stand.

The comment saying that non-numeric text throws becomes false, so it goes, and the returns tag should describe the new outcome. A test should pin down that "10" and " 10 " still give the same condition, that "1o" and an overlong number give a clause without 数量 appended, and that blank text shows no message. The warning is modal, so an automated test of the invalid case has to dismiss it. If one refresh calls GetHaving more than once, the message would repeat; that still has to be checked.

@@ -165,7 +165,10 @@
         /// <summary>
         /// 获取筛选条件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The HAVING clause, or an empty string for a detail query. If the quantity text is not a
+        /// valid number, the operator is warned and the clause carries no quantity condition.
+        /// </returns>
         string GetHaving()
         {
             string select_Where = "";
@@ -178,10 +181,19 @@
 
                 if (txt_数量.Text.Trim() != "")
                 {
-                    // Example: filter item ">" and text "10" append " and 数量>10". Non-numeric text
-                    // makes Convert.ToDecimal throw.
-                    object[] where = new object[] { select_Where, " and 数量", cb_库存数量过滤.SelectedItem.ToString(), Convert.ToDecimal(txt_数量.Text.Trim()) };
-                    select_Where = string.Concat(where);
+                    decimal dec_数量;
+                    if (decimal.TryParse(txt_数量.Text.Trim(), out dec_数量))
+                    {
+                        // Example: filter item ">" and text "10" append " and 数量>10".
+                        object[] where = new object[] { select_Where, " and 数量", cb_库存数量过滤.SelectedItem.ToString(), dec_数量 };
+                        select_Where = string.Concat(where);
+                    }
+                    else
+                    {
+                        // The query still runs, so the message must say that the filter is not applied.
+                        MessageBox.Show("“" + txt_数量.Text.Trim() + "”不是有效的数量，本次查询未按数量过滤。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_数量.Focus();
+                    }
                 }
             }
 
